Repairing a settings grid flattens every line style. Wherever a cell has a visible edge, the neighbour's facing edge is forced to Solid, even if the neighbour already shows a line of its own. A border deliberately set to another type on both sides therefore prints solid. Callers need a way to ask for a repair that respects the chosen line types: a missing facing edge should take the type of the visible one, and edges visible on both sides should stay as they are. Anyone who does not ask for this must get exactly today's result.

The repair exists so that a line between two cells shows from both sides. What it does today goes further than that. RepairBottom, for instance, returns early when the cell's own Bottom is None or the cell is in the last row, and otherwise sets the Top of the cell below to FrameLineType.Solid. It never looks at what that Top holds, so a neighbour with a perfectly good line of another type is overwritten just like one with no line at all.

Take a grid of two rows and one column, with a visible type other than Solid, say Dashed. If [0,0].Bottom and [1,0].Top are both Dashed, nothing is missing. Yet the visit to [0,0] turns [1,0].Top into Solid, and the visit to [1,0] then sees a visible top edge and turns [0,0].Bottom into Solid too. A consistent dashed border becomes a solid one.

The one-sided case depends on visiting order. With [0,0].Bottom Dashed and [1,0].Top None, both end up Solid by the same route. With [0,0].Bottom None and [1,0].Top Dashed, the first visit does nothing for that edge, the second sets [0,0].Bottom to Solid, and [1,0].Top stays Dashed because [0,0] is not visited again. Under the new option, either arrangement gives Dashed on both sides, and the Dashed/Dashed pair is left alone.

I want this as a choice and not as a new default, since existing layouts may well rely on everything coming out solid. Repair with one argument stays and passes false to an overload taking keepLineTypes. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member with one. The class is registered in the container as IMissingFrameRepairer, so the one-argument signature has to remain. I also avoid a constructor argument, because the container builds the class and would then need to know how to supply it.

One limit follows from that: the option lives on the class, so code holding only the interface does not reach it without a cast or a later extension of the interface. That extension belongs with the interface itself, and any other implementers would have to be checked first.

For the keeping mode I do not thread a flag through the four existing helpers. They work from one cell outwards and push a fixed value, whereas keeping types means comparing the two sides of a shared edge. It is simpler to settle each shared edge once, from the cell above or to the left of it. FillRight and FillBottom do that: if the cell's own edge is None it takes the neighbour's type, otherwise a None neighbour takes the cell's. The loop calls these two and continues, so the Solid path below runs as before when the flag is false.

The edge cases fall out of this. If both sides are None, None is copied onto None and nothing appears. If both are visible but differ, neither branch applies and the difference stays; choosing a winner would mean inventing a precedence nobody has asked for. The last column and last row return early, so outer edges are untouched. Every shared edge is handled exactly once and does not influence any other, so a single pass is enough here as well. Only Type is written, as in the present code; other edge properties, if there are any, are not carried over.

A test should pin the two-row grid in both modes: Dashed/None, None/Dashed, Dashed/Dashed, Dashed/Solid and None/None, with the same pairs across two columns to cover left and right. It should also check that the one-argument call matches the overload with false, including the uneven Solid/Dashed result for None/Dashed, and that outer edges keep their values when types are kept.

@@ -1,8 +1,9 @@
 /*
  * Makes cell borders in a settings grid consistent: wherever a cell has a visible edge, the
- * neighbour sharing that edge gets its facing edge set to Solid, so the line shows from both
+ * neighbour sharing that edge gets its facing edge set as well, so the line shows from both
  * sides. Edges are only added, never removed, and outer grid edges have no neighbour and are left
- * alone.
+ * alone. By default the facing edge always becomes Solid; when line types are kept, only a None
+ * edge is filled, with the type its neighbour shows.
  */
 using System;
 using Norbeza.Core.Components.Enums;
@@ -14,12 +15,27 @@
     {
         public void Repair(IGridComponentSettings[,] settingsMatrix)
         {
+            Repair(settingsMatrix, false);
+        }
+
+        // With keepLineTypes a missing edge takes the line type of the visible edge facing it, and
+        // edges visible on both sides stay as they are; without it every facing edge gets Solid.
+        public void Repair(IGridComponentSettings[,] settingsMatrix, bool keepLineTypes)
+        {
             // Dimension 0 is rows (x in the helpers) and dimension 1 is columns (y); every cell
             // must be non-null, or the CellFeatures access throws.
             for (var i = 0; i < settingsMatrix.GetLength(0); i++)
             {
                 for (var j = 0; j < settingsMatrix.GetLength(1); j++)
                 {
+                    if (keepLineTypes)
+                    {
+                        // Right and bottom are enough: they reach every shared edge exactly once.
+                        FillRight(settingsMatrix, i, j);
+                        FillBottom(settingsMatrix, i, j);
+                        continue;
+                    }
+
                     // Runs one pass only; a repaired edge is always set to Solid, never None, so
                     // the pass needs no repeat.
                     RepairLeft(settingsMatrix, i, j);
@@ -66,5 +82,27 @@
 
             e[x + 1, y].CellFeatures.Top.Type = FrameLineType.Solid;
         }
+
+        // Example: Dashed against None gives Dashed on both sides, while Dashed against Solid is
+        // left as it is.
+        private static void FillRight(IGridComponentSettings[,] e, int x, int y)
+        {
+            if (y >= e.GetLength(1) - 1) return;
+
+            if (e[x, y].CellFeatures.Right.Type == FrameLineType.None)
+                e[x, y].CellFeatures.Right.Type = e[x, y + 1].CellFeatures.Left.Type;
+            else if (e[x, y + 1].CellFeatures.Left.Type == FrameLineType.None)
+                e[x, y + 1].CellFeatures.Left.Type = e[x, y].CellFeatures.Right.Type;
+        }
+
+        private static void FillBottom(IGridComponentSettings[,] e, int x, int y)
+        {
+            if (x >= e.GetLength(0) - 1) return;
+
+            if (e[x, y].CellFeatures.Bottom.Type == FrameLineType.None)
+                e[x, y].CellFeatures.Bottom.Type = e[x + 1, y].CellFeatures.Top.Type;
+            else if (e[x + 1, y].CellFeatures.Top.Type == FrameLineType.None)
+                e[x + 1, y].CellFeatures.Top.Type = e[x, y].CellFeatures.Bottom.Type;
+        }
     }
 }
